The two update operations, pvgMajMontant and pvgMajTypeMouvement, can misreport a batch. If the business layer reports that an item was not applied but throws nothing, the code adds no entry for that item and moves on to the next one. A later success then hides the failure: the transaction closes as successful, and the caller sees a success result. An empty request list makes both operations throw at their final return instead of answering.

Wanted:
- A failed item stops the batch and closes it as failed.
- The caller gets a FALSE result that says which item failed.
- An empty list is rejected with the usual mandatory-input entry.

I am working on pvgMajMontant and pvgMajTypeMouvement together, because their update loops are built the same way. For each item, the loop calls SetValue with the result of pvgMiseajour and then checks OR_BOOLEEN. When the flag is true, it adds a SUCCESS entry. When the flag is false, the comments say it plainly: no entry is added and the loop carries on to the next item. The finally block passes the negation of the same flag to pvgTerminerTransaction. At the end, the method returns the last entry in the result list.

These pieces combine badly. The flag only reflects the most recent SetValue, so a failure in the middle of the batch is overwritten by the next success. Take items A, B and C, where pvgMiseajour reports B as not applied without raising anything. A adds a success entry. B adds nothing. C sets OR_BOOLEEN back to true and adds its own success entry. The finally block then receives false, which most likely means the transaction commits with A and C in it. The caller receives C's success entry, with SL_RESULTAT "TRUE" and "Operation successfully completed !!!", and has no way to know that B was skipped.

The comment on lclsObjetRetourRetour already claims that the flag carries the outcome of the batch as a whole. Today that holds only when the failure comes from an exception, because both catch blocks force OR_BOOLEEN to false. A failure reported without an exception gets none of that treatment.

The second weakness is the empty list. Validation loops over nothing and passes, so the transaction opens, the update loop runs zero times and the finally block closes the transaction. The final return then asks for index Count - 1, which is -1. That throws ArgumentOutOfRangeException outside any try block, so the caller gets an exception instead of a result. The list operations do not have this problem, because they return the whole list, and an empty list is a valid answer for them.

For the failure case I want the non-exception path to match the exception path as closely as possible. When OR_BOOLEEN comes back false, the loop adds a FALSE entry and breaks. The flag is left as it is, and it is already false, so the finally block passes true to pvgTerminerTransaction, exactly as it does after a catch. The error entry is the last one added, so the existing final return hands it to the caller unchanged. That reuses the method's existing rule of returning the last entry instead of adding a new way to report results.

I considered letting the loop carry on past a failed item and tracking failure in a separate flag. That would keep more items attempted, but the caller still receives only one entry. The transaction would have to be rolled back anyway to keep the batch atomic, so attempting the rest of the items would buy nothing. Stopping at the first failure is also what the catch blocks already do, because an exception leaves the loop.

The error entry needs to say which item failed. The DTO offers no neutral key: for TYPEOPERATION "0" the id may be empty and is passed through as given. So I use the item's position, counting from 1. I do not need a separate counter. Until the first failure, the loop adds exactly one success entry per applied item, and validation has already returned if it added anything. So the count of the result list plus one is the position of the failing item. The message reads "Operation failed !!! item " followed by that number, in the same style as the other texts.

The entry sets SL_RESULTAT to "FALSE" and leaves SL_CODEMESSAGE as a new clsResultat has it, as the exception entries do. Callers that check SL_RESULTAT treat it like any other failure. I would rather not invent a message code here.

For the empty list, I add one more mandatory-input check at the top of each method's validation region, before the per-item checks. It builds the same shape of entry as the other checks: GNE0001, "FALSE" and "Mandatory input !!! Objets". It returns before any transaction opens. A null list used to throw NullReferenceException at the validation foreach. It now throws the same exception one statement earlier, at the Count read, still outside any try block. The comment that named the foreach as the throwing point has to say so.

With the new lines, the A, B, C example goes like this. A adds its success entry. B's SetValue leaves OR_BOOLEEN false, so the loop adds an entry with message "Operation failed !!! item 2" and breaks, and C is never sent. The finally block passes true to pvgTerminerTransaction, and the caller receives SL_RESULTAT "FALSE" with that message. An empty list now returns a GNE0001 entry whose message is "Mandatory input !!! Objets", where before it raised ArgumentOutOfRangeException after opening and closing a transaction for nothing.

Several things stay as they are. The validation checks and their texts are unchanged, and so is the flag conversion with int.Parse in pvgMajMontant. Exception entries still carry ex.Message, and a fully successful batch still returns the last item's success entry. The tests that post one valid amount, or a delete with TYPEOPERATION "2", get the same success entry as before. The test that posts a valid amount followed by a bad one still sees "FALSE", whether the bad item throws or is reported as failed.

Some comments become false and need mending. These are the doc summaries of both methods, the comment above each result check, the finally comments and the return comments. The finally comments describe the argument as following the last SetValue. Now the argument is false only when every item succeeded, and true after a failed item or an exception. I also describe the empty-list rejection and the stop-on-failure rule in both summaries.

A test should pin down three things. First, pvgMajMontant and pvgMajTypeMouvement called with an empty list return GNE0001 with the "Objets" message and throw nothing. Second, in a batch whose second item is reported as failed by the business layer, the returned entry is FALSE and names item 2. Third, the first item of that batch is then not found by pvgListeMontant, which confirms that the transaction really rolled back. Whether a record can be made to fail in pvgMiseajour without an exception probably depends on the business layer's own rules, so that case still has to be checked against it.

@@ -32,9 +32,11 @@
         /// Validates and then applies a batch of amount changes inside one transaction, returning a
         /// single result object. TYPEOPERATION picks the required fields: "0" needs the label and
         /// the three top flags, "1" needs the id plus those, and "2" needs only the id. Any other
-        /// non-empty code passes validation with just clsObjetEnvoi present. The returned object is
-        /// the last entry added to the result list. For a fully successful batch of three items it
-        /// is the third success entry, and after an exception it is the error entry.
+        /// non-empty code passes validation with just clsObjetEnvoi present. An empty list is
+        /// rejected with a GNE0001 entry before any transaction opens. The returned object is the
+        /// last entry added to the result list. For a fully successful batch of three items it is
+        /// the third success entry. When an item's update reports failure, or throws, the batch
+        /// stops at that item, the transaction is closed as failed, and the error entry is returned.
         /// </summary>
         public DrariRex.DTO.clsMontant pvgMajMontant(List<DrariRex.DTO.clsMontant> Objets)
         {
@@ -62,9 +64,25 @@
 
 
             #region verification de base
+            // An empty list has nothing to apply and would otherwise reach the final return with
+            // no entry to hand back, so it is rejected like any other missing input. A null Objets
+            // list throws at this Count read, outside any try block, so the exception reaches the
+            // caller.
+            if (Objets.Count == 0)
+            {
+                DrariRex.DTO.clsMontant lclsObjetclsMontantRetour = new DrariRex.DTO.clsMontant();
+
+                lclsObjetclsMontantRetour.clsResultat = new clsResultat();
+                lclsObjetclsMontantRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                lclsObjetclsMontantRetour.clsResultat.SL_RESULTAT = "FALSE";
+                lclsObjetclsMontantRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! Objets";
+
+                lclsObjetclsMontantRetours.Add(lclsObjetclsMontantRetour);
+                return lclsObjetclsMontantRetours[0];
+            }
+
             // Every item is checked before any transaction is opened. The first failure returns a
-            // one-entry error result, and later items are not inspected. A null Objets list throws
-            // at this foreach, outside any try block, so the exception reaches the caller.
+            // one-entry error result, and later items are not inspected.
             foreach (DrariRex.DTO.clsMontant lclsObjetclsMontant in Objets)
             {
                 // The send object is checked first because all the TYPEOPERATION checks below
@@ -206,8 +224,9 @@
                     // success text. OR_BOOLEEN, checked next, decides whether a success entry is
                     // added for this item.
                     lclsObjetRetourRetour.SetValue(true, lclsclsMontantWSBLL.pvgMiseajour(clsDonnee, lclsclsMontant, lclsObjetEnvoi), "Operation successfully completed !!!");
-                    // When OR_BOOLEEN is false without an exception, no entry is added for this
-                    // item and the loop moves on to the next one.
+                    // When OR_BOOLEEN is false without an exception, this item was not applied.
+                    // The batch stops here with an error entry, and the flag stays false so the
+                    // finally block closes the transaction as failed; later items are not sent.
                     if (lclsObjetRetourRetour.OR_BOOLEEN)
                     {
                         DrariRex.DTO.clsMontant lclsObjetclsMontantRetour = new DrariRex.DTO.clsMontant();
@@ -218,6 +237,19 @@
                         lclsObjetclsMontantRetour.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
 
                         lclsObjetclsMontantRetours.Add(lclsObjetclsMontantRetour);
+                    }
+                    else
+                    {
+                        DrariRex.DTO.clsMontant lclsObjetclsMontantRetour = new DrariRex.DTO.clsMontant();
+
+                        lclsObjetclsMontantRetour.clsResultat = new clsResultat();
+                        lclsObjetclsMontantRetour.clsResultat.SL_RESULTAT = "FALSE";
+                        // One success entry is added per applied item, so their count plus one is
+                        // the position of the failing item in the request list, counting from 1.
+                        lclsObjetclsMontantRetour.clsResultat.SL_MESSAGE = "Operation failed !!! item " + (lclsObjetclsMontantRetours.Count + 1).ToString();
+
+                        lclsObjetclsMontantRetours.Add(lclsObjetclsMontantRetour);
+                        break;
                     }
                 }
                 #endregion mettre a jour tous les enregistrements dans la liste
@@ -256,14 +288,15 @@
             }
             finally
             {
-                // pvgTerminerTransaction gets the negation of OR_BOOLEEN. After either catch block
-                // it receives true. After a batch whose last SetValue left OR_BOOLEEN true, it
-                // receives false.
+                // pvgTerminerTransaction gets the negation of OR_BOOLEEN. After either catch block,
+                // or after an item whose update reported failure, it receives true. It receives
+                // false only when every item's SetValue left OR_BOOLEEN true.
                 clsDonnee.pvgTerminerTransaction(!lclsObjetRetourRetour.OR_BOOLEEN);
             }
 
             // Only the last entry is returned. With items A, B and C all succeeding, the caller
-            // sees C's success entry, and the entries for A and B are dropped.
+            // sees C's success entry, and the entries for A and B are dropped. If B's update
+            // reports failure, the caller sees B's error entry and C is never sent.
             return lclsObjetclsMontantRetours[lclsObjetclsMontantRetours.Count - 1];
         }
 
@@ -604,7 +637,10 @@
         /// Applies a batch of movement-type changes in one transaction, with the same structure as
         /// pvgMajMontant. By TYPEOPERATION, "0" needs the label and the abbreviation, "1" needs the
         /// id, label and abbreviation, and "2" needs only the id. Every field is passed as a string
-        /// with no conversion, so this method's own code parses nothing.
+        /// with no conversion, so this method's own code parses nothing. An empty list is rejected
+        /// with a GNE0001 entry, and an item whose update reports failure stops the batch, closes
+        /// the transaction as failed and makes the method return an error entry naming its
+        /// position.
         /// </summary>
         public DrariRex.DTO.clsType_mouvement pvgMajTypeMouvement(List<DrariRex.DTO.clsType_mouvement> Objets)
         {
@@ -623,6 +659,21 @@
             Thread.CurrentThread.CurrentCulture = lclsCultureInfo;
 
             #region verification de base
+            // An empty list is rejected before anything else, since it would leave no entry for
+            // the final return; a null list throws here, outside any try block.
+            if (Objets.Count == 0)
+            {
+                DrariRex.DTO.clsType_mouvement lclsObjetclsType_mouvementRetour = new DrariRex.DTO.clsType_mouvement();
+
+                lclsObjetclsType_mouvementRetour.clsResultat = new clsResultat();
+                lclsObjetclsType_mouvementRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                lclsObjetclsType_mouvementRetour.clsResultat.SL_RESULTAT = "FALSE";
+                lclsObjetclsType_mouvementRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! Objets";
+
+                lclsObjetclsType_mouvementRetours.Add(lclsObjetclsType_mouvementRetour);
+                return lclsObjetclsType_mouvementRetours[0];
+            }
+
             // Every item is validated before the transaction starts; the first failure returns a
             // single error entry, and nothing is written.
             foreach (DrariRex.DTO.clsType_mouvement lclsObjetclsType_mouvement in Objets)
@@ -726,8 +777,9 @@
                     // SetValue stores the update result. OR_BOOLEEN then decides whether a success
                     // entry is added, and it also feeds the finally block.
                     lclsObjetRetourRetour.SetValue(true, lclsclsType_mouvementWSBLL.pvgMiseajour(clsDonnee, lclsclsType_mouvement, lclsObjetEnvoi), "Operation successfully completed !!!");
-                    // A false OR_BOOLEEN without an exception adds nothing for this item, and the
-                    // loop continues.
+                    // A false OR_BOOLEEN without an exception means the item was not applied: an
+                    // error entry is added, the loop stops, and the flag stays false for the
+                    // finally block.
                     if (lclsObjetRetourRetour.OR_BOOLEEN)
                     {
                         DrariRex.DTO.clsType_mouvement lclsObjetclsType_mouvementRetour = new DrariRex.DTO.clsType_mouvement();
@@ -739,6 +791,19 @@
 
                         lclsObjetclsType_mouvementRetours.Add(lclsObjetclsType_mouvementRetour);
                     }
+                    else
+                    {
+                        DrariRex.DTO.clsType_mouvement lclsObjetclsType_mouvementRetour = new DrariRex.DTO.clsType_mouvement();
+
+                        lclsObjetclsType_mouvementRetour.clsResultat = new clsResultat();
+                        lclsObjetclsType_mouvementRetour.clsResultat.SL_RESULTAT = "FALSE";
+                        // Each applied item added one success entry, so the count plus one gives
+                        // the failing item's position, counting from 1.
+                        lclsObjetclsType_mouvementRetour.clsResultat.SL_MESSAGE = "Operation failed !!! item " + (lclsObjetclsType_mouvementRetours.Count + 1).ToString();
+
+                        lclsObjetclsType_mouvementRetours.Add(lclsObjetclsType_mouvementRetour);
+                        break;
+                    }
                 }
                 #endregion mettre a jour tous les enregistrements dans la liste
             }
@@ -770,13 +835,13 @@
             }
             finally
             {
-                // Receives the negation of OR_BOOLEEN: true after either catch block, or false
-                // when the last item's SetValue left the flag true.
+                // Receives the negation of OR_BOOLEEN: true after either catch block or after an
+                // item whose update reported failure, and false only when every item succeeded.
                 clsDonnee.pvgTerminerTransaction(!lclsObjetRetourRetour.OR_BOOLEEN);
             }
 
             // With items A and B both succeeding, this returns B's success entry; after an
-            // exception it returns the error entry.
+            // exception, or when an item's update reports failure, it returns the error entry.
             return lclsObjetclsType_mouvementRetours[lclsObjetclsType_mouvementRetours.Count - 1];
         }   
         #endregion clsType_mouvement
